A weapon change that arrives before the character's model exists is silently thrown away, so a character that is still loading can end up holding the wrong weapon until something changes it again. Such a change should take effect once the model appears. If several weapon changes arrive for the same character in the meantime, only the latest should count. A change whose model does not turn up within about half a minute should be forgotten. Changes for the show model, other equipment types, and characters that already have a model should behave as they do today.

Avatar unpacks the avatarData from the message, looks for a model that belongs to the id, and ends in an else branch that simply returns when there is none. Nothing records that the event was ever there. The weapon change only works if the model already exists at the exact moment GControl delivers the message, and the caller gets no sign that it missed.

That timing is not something the callers control. DownloadManager posts an avatar event with the id, rid and name of a download, and NetWorkManager posts events with rid 0 and a null name. A weapon can therefore be ready while the character it belongs to is probably still being fetched or built. Whether the code that builds a model also puts the right weapon on it has to be checked, but this class should not depend on it.

The natural cure is to keep the event and try again. I could repost it through GControl.AddMessage every time the lookup fails, which needs no new state. I don't like that: whether a message posted from inside a handler runs in the same pass depends on how the queue is drained, and a reposted old event could land behind a newer one and undo it. Holding the events here, keyed by character id, gives me both the ordering and an end to the waiting.

The other candidate is to have whoever creates a model ask for any missed weapon. That spreads the job over every place that assigns a mod, and each new one could forget it. A short check in Update stays inside this component and costs one count comparison on frames where nothing is waiting, which should be nearly all of them.

To do this, the lookup has to be usable from two places. I turn the existing chain into FindModel, which reports success and hands back the transform and the class, and I let the weapon switch live in ApplyAvatar. The order of the lookup stays as it is: NetData.PD first, then the local player, then ShowPD. When a model is found, Avatar applies the event in the same call, as it does now, so the ordinary case gains no delay.

Reading the class at the time of applying matters as well. The oc value comes from the same character record as the model and is used to find the default weapon, so for a waiting event with rid 0 I want the class that belongs to the model that finally appears. Since FindModel runs again just before ApplyAvatar, the held data is only the original arguments, and no stale transform is kept across frames.

Take an event for id 1001 with rid 0 and equip type WEAPON, where no character with that id has a model. Under the present lines the chain falls to the else branch, Avatar returns, and a model that appears four seconds later never hears of it. Under the new lines, if the event arrives when realtimeSinceStartup is 100, it is stored with a deadline of 130. When the model exists at 104, the next Update finds it, takes the entry out and applies the default weapon.

Now let a second weapon event for 1001 arrive at 102 with a nonzero rid, still with no model. It replaces the first entry and its deadline becomes 132, so only the later weapon is ever put on. There is a subtler form of this: the model may appear and a new event may be delivered before Update has looked at the waiting one. That is why Avatar removes any waiting entry for the id on every weapon event, including those it can apply at once. Otherwise Update would put the older weapon back over the newer one.

Only WEAPON does anything in the switch, so only WEAPON is worth holding. An event of another equip type must also leave a waiting weapon alone, because it would otherwise push out a change that matters in favour of one that has no effect. Both the removal and the storing therefore sit inside the same test on a.equip.

The show model is the one exception I make. StateData.myID.SHOW names a display slot, not a character, and the slot probably gets reused for whoever is being looked at. A weapon held for it could land on a different character a few seconds later, which is worse than losing it. Events for that id keep being dropped when there is no model, and the header comment says so.

An entry cannot wait forever, since a character may leave before its model ever loads and nothing here is told about that. Thirty seconds seems long enough for a slow download and short enough that few stale entries gather. It is a judgement, so it sits in one named constant. I measure with Time.realtimeSinceStartup because loading goes on in real time even if the game's time scale is lowered. If the model shows up in the very frame the deadline passes, the change is still applied, which is harmless.

Update collects the finished ids into a reusable list first, because a Dictionary must not be modified while it is being enumerated. It removes each entry before applying it, so if applying throws, for instance because an equipment asset is no longer loaded, the failure happens once and not on every following frame. Whether downloaded equipment stays in memory that long still needs checking, though over thirty seconds it probably does. Any other ids collected in that pass are still in the dictionary and get their turn on the next frame.

A test should pin down that a weapon event with a model present is applied within the Avatar call, that one without a model is applied on the first Update after the model appears, and that two waiting events for one id leave only the second weapon. It should also cover a model that appears after the deadline and receives nothing, an event of another equip type that leaves a waiting weapon in place, and a show model event that is never held. The summary on AddAvatar promises that the model changes when the event is delivered, which stops being the whole truth, so that comment has to change along with the header.

@@ -1,10 +1,12 @@
 /*
  * Attaches weapon models to character rigs through queued Avatar events. AddAvatar packs its
  * arguments into an avatarData and posts it keyed by id. When the event reaches Avatar, it finds
- * the model to change by checking NetData.PD, then the local player, then ShowPD, and returns if
- * none has a model. For WEAPON it clears the "Bip001 Prop1" bone and places either the named
- * equipment asset or a copy of the class's default weapon there.
+ * the model to change by checking NetData.PD, then the local player, then ShowPD. If none has a
+ * model, a WEAPON event waits for a limited time and Update applies it once the model exists;
+ * events for the show model are dropped instead. For WEAPON it clears the "Bip001 Prop1" bone and
+ * places either the named equipment asset or a copy of the class's default weapon there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AvatarManager : MonoBehaviour
@@ -18,6 +20,19 @@
 		public DownloadData.Type ptype;
 	}
 
+	private struct waitingAvatar
+	{
+		public avatarData data;
+		public float deadline;
+	}
+
+	// How long a weapon event waits for its character's model before it is forgotten.
+	private const float WAIT_SECONDS = 30f;
+
+	// Weapon events whose character has no model yet, keyed by id.
+	private Dictionary<int, waitingAvatar> waiting = new Dictionary<int, waitingAvatar>();
+	private List<int> finished = new List<int>();
+
 
 	private void Awake()
 	{
@@ -26,7 +41,7 @@
 
 	/// <summary>
 	/// Only copies the arguments; the model changes when GControl hands the Avatar event to Avatar
-	/// below.
+	/// below, or later if the character has no model at that moment.
 	/// </summary>
 	public static void AddAvatar(int id, int rid, string name, StateData.equipType equip, DownloadData.Type ptype)
 	{
@@ -39,11 +54,66 @@
 		GControl.AddMessage(GControl.GEvent.Avatar, id, a);
 	}
 
+	private void Update()
+	{
+		if (waiting.Count == 0)
+		{
+			return;
+		}
+		Transform parent;
+		StateData.ocType oc;
+		finished.Clear();
+		foreach (KeyValuePair<int, waitingAvatar> w in waiting)
+		{
+			if (Time.realtimeSinceStartup >= w.Value.deadline || FindModel(w.Value.data, out parent, out oc))
+			{
+				finished.Add(w.Key);
+			}
+		}
+		foreach (int id in finished)
+		{
+			avatarData a = waiting[id].data;
+			// Removed first, so an event that fails to apply is not tried again every frame.
+			waiting.Remove(id);
+			if (FindModel(a, out parent, out oc))
+			{
+				ApplyAvatar(a, parent, oc);
+			}
+		}
+	}
+
 	void Avatar(Message m)
 	{
 		avatarData a = (avatarData)m.obj;
-		Transform parent = null;
-		StateData.ocType oc = StateData.ocType.NONE;
+		Transform parent;
+		StateData.ocType oc;
+		bool found = FindModel(a, out parent, out oc);
+		if (a.equip == StateData.equipType.WEAPON)
+		{
+			// The newest weapon event for an id replaces one that is still waiting.
+			waiting.Remove(a.id);
+			// SHOW is a slot, not a character, so a late weapon could land on someone else.
+			if (!found && a.id != (int)StateData.myID.SHOW)
+			{
+				waitingAvatar w = new waitingAvatar();
+				w.data = a;
+				w.deadline = Time.realtimeSinceStartup + WAIT_SECONDS;
+				waiting.Add(a.id, w);
+			}
+		}
+		if (found)
+		{
+			ApplyAvatar(a, parent, oc);
+		}
+	}
+
+	/// <summary>
+	/// Finds the model and class that belong to a.id; false if there is no model.
+	/// </summary>
+	static bool FindModel(avatarData a, out Transform parent, out StateData.ocType oc)
+	{
+		parent = null;
+		oc = StateData.ocType.NONE;
 		// An id found in PD wins over the local player; oc is the class used later to find the
 		// default weapon.
 		if (NetData.PD.ContainsKey(a.id) && NetData.PD[a.id].mod != null)
@@ -63,9 +133,13 @@
 		}
 		else
 		{
-			return;
-		}
-
+			return false;
+		}
+		return true;
+	}
+
+	void ApplyAvatar(avatarData a, Transform parent, StateData.ocType oc)
+	{
 		// Only WEAPON is handled; other equip types do nothing.
 		switch (a.equip)
 		{
